The drawing views have no quick way back to the view the user just left. After jumping from one tab to another, the user must find the old tab again, or use undo, which also steps through drawing work. Let Alt+Left return to the view shown before and Alt+Right go forward again, as in a browser. Views opened by the program must count as well as tabs the user clicked. Choosing another view after going back drops the forward steps. With nowhere to go, the keys must act as they do today. Moves made this way stay undoable, like a tab click.

The control keeps very little memory of where the user has been. The tab handler calls GetPreviousViewAndUpdate, gets one view back in preView, and then runs MoDrawTabSelectIndex for the page now selected. That single value serves the undo action. Nothing keeps an ordered list of pages, and no key leads back to one, so a user who checks another view for a moment has to find the old tab by hand.

Undo is the only thing close to a way back, and it is a poor one. A tab switch takes its place among the undo steps, so once the user has drawn something in the second view, stepping back to the first would mean undoing that drawing too. Moving between views and taking back work are different wishes, and the first should not cost the second.

My first thought is to reuse MoveTabLast. It does not fit. The comment on MoveTabTracking says that a programmatic switch through SetView does not move MoveTabLast, which suits undo but leaves the field on an older page while another one is on screen. A history built on it would skip every view the program opened. It is also one slot, so it could only toggle between two pages. I leave it and its meaning alone and add a separate field, ShownPage, which follows the page on screen whoever selected it.

Around ShownPage I put two stacks of TabPage, BackPages and ForwardPages. An ordinary switch pushes the page being left onto BackPages, empties ForwardPages and sets ShownPage. Alt+Left pushes ShownPage onto ForwardPages and takes the top of BackPages; Alt+Right does the same with the stacks exchanged. One helper, MoveInHistory, covers both directions by taking the two stacks as arguments, so the rules cannot drift apart.

The awkward part is that a move through the history also assigns SelectedTab, which raises SelectedIndexChanged at once, and the handler would record that move as a new visit. SetView handles a similar problem with a flag. I prefer not to add a second flag, because it has to be reset on every path. Instead MoveInHistory sets ShownPage to the target before it assigns SelectedTab. When TrackShownPage runs inside the handler it finds the selected page equal to ShownPage and returns, leaving both stacks as they are.

The same trick settles the start. The Load handler selects tbpGeneral, and that selection may raise the event. If ShownPage were still null at that point, a null would land on BackPages, and the first Alt+Left would try to select no page at all. Setting ShownPage to tbpGeneral just before the selection means the opening page is never treated as something the user left, and the history starts empty.

TrackShownPage goes before MoDrawTabSelectIndex in the handler, not after it. The selectors and whatever they trigger might switch the page again, and if that happened with the outer page still unrecorded, the order of visits would come out wrong. Recording first keeps each visit in the order it took place. The read of preView stays ahead of it and is not affected, since the tracking touches only the new fields.

Take a session that opens on tbpGeneral, where the user clicks the elevation page and the program then opens the front page through SetView. Today Alt+Left has no meaning in this control, and MoveTabLast still holds the elevation page. With the history, BackPages holds general and then elevation, with elevation on top, and ShownPage is the front page. Alt+Left shows elevation and leaves front on ForwardPages; a second Alt+Left shows general. Alt+Right then shows elevation again.

Now suppose that the user, back on general with elevation and front both waiting on ForwardPages, clicks the rails tab instead. TrackShownPage sees a page other than ShownPage, pushes general and clears ForwardPages. Alt+Right then finds an empty stack, MoveInHistory returns false, and the key goes on to base.ProcessCmdKey just as it does now. The same holds for Alt+Left right after opening. The keys are therefore taken only when there is somewhere to go.

A move by key runs with MoveTabTracking still true, because only SetView turns it off. It therefore counts as a user switch for undo, which is what I want: someone who presses Alt+Left by mistake can undo it as they would a click. When undo changes the view, it probably goes through SetView, and that switch enters the history as one more visit. I accept this, since the page really was shown. I extend the summary on SetView to say that its switches count, because otherwise a reader could take the flag to cover the history too.

ProcessCmdKey is the right hook because it sees the key while focus is anywhere inside this control, before the focused child handles it as ordinary input. A KeyDown handler on the tab control would miss keys typed in a canvas. The cost is that Alt+Left no longer reaches a canvas that reads it in its own key handling while there is a page to return to, so it still has to be checked that no drawing tool depends on it. The hosted WPF elevation view deserves a try by hand as well, since keys cross a framework boundary there. The stacks have no upper limit, but they hold only references to a handful of pages, so a cap would buy nothing.

The main form creates this control with no arguments and keeps it in a public field; the constructor and the public members keep their shape, so nothing has to change there. A test should pin the sequence above: the order going back across a SetView switch, the way forward, the loss of forward pages after a fresh choice, and the empty case, where the selected page stays put. It should also confirm that an Alt+Left directly after loading does not lead to the page that was selected before tbpGeneral.

@@ -4,7 +4,8 @@
  * for 2D plans RoomView.Current, at the chosen page's view, then asks the main form to refresh.
  * The designer code builds seven pages. The Load handler adds the iso and 3D pages, fills the
  * ViewPages map from view enum to page, and gives each canvas a viewer. The elevation page hosts a
- * WPF control in an ElementHost, but only when the UI service returns one.
+ * WPF control in an ElementHost, but only when the UI service returns one. The pages shown are
+ * remembered in order, and Alt+Left and Alt+Right walk back and forward through them.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -48,6 +49,20 @@
         /// undo step nor moves MoveTabLast.
         /// </summary>
         private bool MoveTabTracking = true;
+        /// <summary>
+        /// Page now on screen, whether the user or SetView selected it. MoveTabLast cannot stand in
+        /// for it, since SetView leaves that field on an older page.
+        /// </summary>
+        private TabPage ShownPage;
+        /// <summary>
+        /// Pages shown before ShownPage, latest on top. Alt+Left takes the top one.
+        /// </summary>
+        private readonly Stack<TabPage> BackPages = new Stack<TabPage>();
+        /// <summary>
+        /// Pages left through Alt+Left, latest on top. Alt+Right takes the top one, and any
+        /// ordinary switch empties the stack.
+        /// </summary>
+        private readonly Stack<TabPage> ForwardPages = new Stack<TabPage>();
 
         public MoDrawView()
         {
@@ -173,6 +188,9 @@
         {
             MoSystemLibrary.Instance.Update();
             var preView = GetPreviousViewAndUpdate();
+            // Recorded before the selectors run, so that a switch made from within them would
+            // still be stored in the right order.
+            TrackShownPage();
 
             MoDrawTabSelectIndex(MoDrawTabControl.SelectedTab);
 
@@ -208,6 +226,9 @@
             AddIsoViewPage();
             Add3DPage();
             InitializeViewTab();
+            // Set ahead of the selection, so that the opening page is not recorded as a switch and
+            // the view history starts empty.
+            ShownPage = tbpGeneral;
             MoDrawTabControl.SelectedTab = tbpGeneral;
 
             // The room, layout, rails and plywood canvases each get a viewer bound to the
@@ -242,7 +263,8 @@
 
         /// <summary>
         /// A view with no page leaves the selection unchanged. Assigning SelectedTab raises
-        /// SelectedIndexChanged at once, so the flag is off only for that handler run.
+        /// SelectedIndexChanged at once, so the flag is off only for that handler run. The flag
+        /// does not concern the view history: Alt+Left also leads back from a page opened here.
         /// </summary>
         public void SetView(MoDrawViewEnum view)
         {
@@ -284,6 +306,53 @@
 
 
 
+
+        #region view history
+        /// <summary>
+        /// Records an ordinary page switch. Does nothing when ShownPage already is the selected
+        /// page, which is how MoveInHistory keeps its own switches out of the record.
+        /// </summary>
+        private void TrackShownPage()
+        {
+            var page = MoDrawTabControl.SelectedTab;
+            if (page == ShownPage)
+                return;
+
+            BackPages.Push(ShownPage);
+            ForwardPages.Clear();
+            ShownPage = page;
+        }
+
+        /// <summary>
+        /// Shows the top page of source and puts the page being left on destination. Returns false,
+        /// with nothing changed, when source is empty.
+        /// </summary>
+        private bool MoveInHistory(Stack<TabPage> source, Stack<TabPage> destination)
+        {
+            if (source.Count == 0)
+                return false;
+
+            destination.Push(ShownPage);
+            // ShownPage must change first, since assigning SelectedTab runs TrackShownPage at once.
+            ShownPage = source.Pop();
+            MoDrawTabControl.SelectedTab = ShownPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right are taken only when there is a page to go to; otherwise they are
+        /// handled like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && MoveInHistory(BackPages, ForwardPages))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && MoveInHistory(ForwardPages, BackPages))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void SelectView3D()
         {
